Picking a background music file for upload accepts whatever comes back from the file dialog. A file typed in without the .mp3 extension, or a zero-byte file, still gets uploaded. The displayed name is cut at the first dot, so "intro.v2.mp3" shows as "intro", and a file called ".mp3" gets an empty name.

In the list, a row with no audio address still reaches the player. Choosing such a row sends it on as the current music.

Invalid files should be refused with a message while the dialog stays open. Names should keep their inner dots, and rows without an address should be ignored.

The upload handler closes the overlay as soon as the dialog returns true and then takes `fileDialog.FileName`. It derives the display name by taking everything after the last backslash and splitting on '.', keeping element 0. It then uploads the path and sends a new `BackgroundMusicModel` with that name and the returned address. The filter "mp3文件|*.mp3" only shapes what the dialog lists. A user can still type a name with another extension, and nothing checks that the file has any content. So a `.wav` or a zero-byte file goes to storage and becomes the chosen music. The overlay is already gone, so the user has to reopen it just to try again.

The name rule is the other weakness. Splitting on the first dot turns "intro.v2.mp3" into "intro" and "a.b.mp3" into "a". A file named ".mp3" yields the empty string, and the model then carries an empty caption. `Path.GetFileNameWithoutExtension` strips only the last extension, which is what a user expects to see. It gives "intro.v2" and "a.b" for those two names. For ".mp3" it returns an empty string, so I fall back to the plain file name in that case. `Path.GetFileName` replaces the manual `LastIndexOf("\\")` substring and produces the same text for dialog paths. Both need `System.IO`, which the file does not import yet. The comment describing the name rule has to be rewritten, because it would otherwise promise the old result.

For validation I check the extension case-insensitively, so "SONG.MP3" still passes. I then build a `FileInfo` and refuse the file when it does not exist or its `Length` is 0. The `Exists` test comes first because `Length` throws for a missing file. Both checks run before `Close(null, null)`, and each failure shows a message box and returns. The overlay therefore stays open, and the user can press the upload button again without navigating back. The login and VIP checks above stay exactly as they are. So does everything after the name: the storage key built from the date, user id and milliseconds, the null-address check and its "上传失败" message, and the final `Send`.

I considered leaving the name logic alone and only validating the file, but the two belong together. Both decide whether what the user picked becomes a sensible entry. I also considered rejecting names that would end up empty instead of falling back. A file called ".mp3" is unusual but still a valid mp3, so refusing it would be stricter than needed.

The list side has a related gap. `BackgroundMusic_Audition` casts the button's `DataContext` to `BackgroundMusicModel` and passes `music.url` straight to `NAudioPlayerUtil.Instance.Play`. If the row's context is not a model, that throws. If the url is empty, the player probably fails inside. `BackgroundMusic_Use` closes the overlay and sends whatever the cast produced. That can be null, which listeners probably dereference. It can also be a model with an empty url, which looks like the cleared state but with a misleading caption.

I put both lookups behind one small private helper. It returns the row's model only when it exists and its url is not blank, and otherwise returns null. Audition returns early on null. Use returns early on null without closing the overlay, so nothing is sent. The comment about closing before sending still holds for the normal path, so I keep it above the close call. The clear action deliberately sends an empty url, but it builds its own model and does not go through this helper, so it is untouched. The constructor and the size handler are also untouched.

Two worked examples. Today a typed-in "C:\m\song.final.mp3" closes the dialog, uploads, and sends the name "song.final"? No: today it sends "song". With the change it sends "song.final". A typed "C:\m\clip.wav" today uploads under a ".mp3" key and is sent as "clip". With the change it shows "请选择mp3格式的音乐文件", the dialog stays open, and nothing is uploaded or sent. A list row whose url is "" today gets passed to the player. With the change the click does nothing.

A test should pin the name derivation for "a.b.mp3", "x.mp3" and ".mp3", giving "a.b", "x" and ".mp3". It should check that an upper-case extension is accepted and that a zero-byte file is refused before any upload. It should also confirm that Use with a url-less row neither closes the overlay nor changes `Delegate_BackgroundMusic.Send`.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -101,11 +102,28 @@
             {
                 return;
             }
+            string path = fileDialog.FileName;
+            // Anything that is not a non-empty mp3 file keeps the dialog open so another file can be picked.
+            if (!string.Equals(Path.GetExtension(path), ".mp3", StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("请选择mp3格式的音乐文件");
+                return;
+            }
+            FileInfo fileInfo = new FileInfo(path);
+            if (!fileInfo.Exists || fileInfo.Length == 0)
+            {
+                MessageBox.Show("所选音乐文件为空或不存在");
+                return;
+            }
             Close(null, null);
-            string path = fileDialog.FileName;
-            // The name is the text before the first dot. For example, "a.b.mp3" gives "a".
-            string fileName = path.Substring(path.LastIndexOf("\\") + 1);
-            string musicName = fileName.Split(new char[] { '.' })[0];
+            // The name is the file name without its last extension. For example, "a.b.mp3" gives
+            // "a.b". A name left empty, as for ".mp3", falls back to the whole file name.
+            string fileName = Path.GetFileName(path);
+            string musicName = Path.GetFileNameWithoutExtension(path);
+            if (string.IsNullOrWhiteSpace(musicName))
+            {
+                musicName = fileName;
+            }
 
             // 上传到阿里云 获取访问地址
             DateTime dt = DateTime.Now;
@@ -130,7 +148,12 @@
         private void BackgroundMusic_Audition(object sender, RoutedEventArgs e)
         {
             // The button inherits the list item's DataContext, so this is the clicked row's model.
-            BackgroundMusicModel music = (sender as FrameworkElement).DataContext as BackgroundMusicModel;
+            BackgroundMusicModel music = GetPlayableMusic(sender);
+            // A row without a usable address has nothing to play.
+            if (music == null)
+            {
+                return;
+            }
             NAudioPlayerUtil.Instance.Play(music.url, false);
         }
 
@@ -141,9 +164,30 @@
         /// <param name="e"></param>
         private void BackgroundMusic_Use(object sender, MouseButtonEventArgs e)
         {
+            BackgroundMusicModel music = GetPlayableMusic(sender);
+            // A row without a usable address is ignored and the dialog stays open.
+            if (music == null)
+            {
+                return;
+            }
             // The dialog is closed before the selection is sent to listeners.
             Close(null, null);
-            Delegate_BackgroundMusic.Send = (sender as FrameworkElement).DataContext as BackgroundMusicModel;
+            Delegate_BackgroundMusic.Send = music;
+        }
+
+        /// <summary>
+        /// 取得行对应的音乐，没有可用地址时返回 null
+        /// </summary>
+        /// <param name="sender"></param>
+        private static BackgroundMusicModel GetPlayableMusic(object sender)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            BackgroundMusicModel music = element == null ? null : element.DataContext as BackgroundMusicModel;
+            if (music == null || string.IsNullOrWhiteSpace(music.url))
+            {
+                return null;
+            }
+            return music;
         }
     }
 }
